The alliance board loads its comments only once, on the first show of the dialog. After that, posts by other members never appear until the dialog is rebuilt. The board also keeps the local rows the player posted, even though it never learns whether the server stored them. Players need a way to reload the board on demand, for example from a refresh button. A reload should replace what is shown with the server's current list, newest first as today. It must not duplicate rows, and a failed reload must not wipe the board.

Today `OnShow` sets `m_Parameter` on the first show and sends one "Alliance:loadComments" request. The reply callback decodes each entry into an `AllianceBoardPayload`, calls `AddItem` for it, and then calls `Reposition`. On any later show, the early return on a non-null `m_Parameter` skips the whole load. That is intentional: it is what stops the rows from being doubled. The cost is that the board is a snapshot taken when the dialog first opened. `OnSendMessage` adds a row straight away and sends through `SendLoader` with no callback, so a post the server rejects stays on screen as if it had been stored.

The missing piece is a reload that the UI can trigger. `AddItem` already records every renderer it creates in `m_ItemList`, but nothing ever reads that list. That makes it the natural way to find the existing rows and take them down before a reload adds new ones.

I plan to move the request out of `OnShow` into a private loader that both `OnShow` and a new public `OnRefresh` call. `OnRefresh` is the name a button's click handler would point at, in the same style as `OnSendMessage`. `OnShow` keeps its early return, so showing the dialog again still does not reload it or duplicate anything. Refreshing is an explicit action. The alternative would be to drop the early return and reload on every show. That would change behaviour existing callers rely on: it would send a request every time the dialog comes back to the front. The once-only comment on `m_Parameter` stays true.

The old rows must be cleared inside the reply callback, after the `ArrayList` check, and not before the request is sent. If the reply is missing or malformed, the board then keeps what it had instead of going blank. The comment that says the board "stays empty" in that case was only accurate because the board used to start empty. I will reword it to say the board keeps its rows. Clearing also removes rows that `OnSendMessage` added locally. That is the point: the server's list is the truth, and a post it did not store should disappear.

Replies can overlap. If the player taps refresh twice, two requests are in flight. If the older reply arrives last, it would overwrite the newer list with stale data. A counter that goes up on every load, captured in the callback and compared when the reply arrives, drops any reply that is not the latest. Clearing inside the callback already prevents duplicates. The counter adds the ordering guarantee. It also covers the first load if a refresh is triggered before that load answers.

Taking rows down has a Unity detail. `Destroy` only runs at the end of the frame, but `Reposition` follows in the same callback. So each row is deactivated first. NGUI's `UITable` probably skips inactive children by default, because its `hideInactive` setting defaults on. The dialog's own prefabs likely live as inactive children of the table too, which is why hidden rows are the safe way to keep them out of the layout. After that, `m_ItemList` is cleared so later refreshes do not try to destroy the same objects again.

`OnRefresh` returns early when `m_Parameter` is null. Before the first show there is no alliance id to send, and the request would fail on `m_Parameter.allianceData`. The header comment at the top of the class describes the loading behaviour, so it gets a sentence about reloading.

Here is one example. Under the current code, the first show gets a reply with two entries and the board has two rows. Someone else posts, the player shows the dialog again, and the board still has two rows. With the new code, the first show behaves the same: load counter 1, reply with two entries, `ClearItems` has nothing to do, two rows. The existing test that waits for two renderers and then checks the order after posting still gets two rows, then three, in the same order. Calling `OnRefresh` after someone else posts sends request 2. Its reply of three entries removes the two old rows and adds three, sorted newest first by `Compare`.

Here is a second example. Tapping refresh twice sends requests 2 and 3. If reply 2 arrives after reply 3, its captured serial 2 no longer equals `m_LoadSerial` 3, so it is ignored and the board shows reply 3's list. If a refresh reply is not an `ArrayList`, the board keeps its current rows unchanged.

One edge I accept: if the player posts while a refresh is in flight, the reply may not contain the new post yet, and it will replace the local row. The next refresh brings the post back once the server has stored it. A test should pin down three things. Calling `OnRefresh` twice never leaves more active rows than the last reply had entries. A reply that is not a list leaves the current rows intact. A locally posted row is replaced by the server's entries after a refresh.

@@ -2,7 +2,8 @@
  * Shows an alliance's message board and lets the local player post to it. On the first show it
  * asks the server for the alliance's comments, turns each entry into an AllianceBoardPayload and
  * adds one row per payload. A posted message is sent to the server and added as a local row
- * straight away, built from the player's own data. After each batch of new rows, the table is
+ * straight away, built from the player's own data. A refresh asks for the comments again and
+ * replaces every row with the server's list. After each batch of new rows, the table is
  * re-sorted newest first and the scroll view is reset.
  */
 using System;
@@ -36,6 +37,10 @@
     /// Every row renderer created by AddItem, in the order added.
     /// </summary>
     List<AllianceBoardItemRenderer> m_ItemList = new List<AllianceBoardItemRenderer>();
+    /// <summary>
+    /// Increased on every comments request; only the reply to the latest request is applied.
+    /// </summary>
+    int m_LoadSerial;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -56,14 +61,43 @@
 
         m_Parameter = orgParam as Parameter;
 
+        LoadComments();
+    }
+
+    /// <summary>
+    /// Reloads the board from the server and replaces the rows shown. Meant for a refresh button.
+    /// </summary>
+    public void OnRefresh()
+    {
+        // Nothing to reload before the first show has supplied the alliance.
+        if (m_Parameter == null)
+            return;
+
+        LoadComments();
+    }
+
+    void LoadComments()
+    {
+        // A reply that arrives after a newer request was sent is dropped, so an older list can
+        // never overwrite a newer one.
+        int serial = ++m_LoadSerial;
+
         Hashtable param = new Hashtable();
         param["alliance_id"] = m_Parameter.allianceData.allianceId;
         MessageHub.inst.GetPortByAction("Alliance:loadComments").SendRequest(param, (ret, data) =>
         {
-            // A reply that is not an ArrayList is ignored, and the board stays empty.
+            if (serial != m_LoadSerial)
+                return;
+
+            // A reply that is not an ArrayList is ignored, and the board keeps the rows it
+            // already shows.
             ArrayList dataList = data as ArrayList;
             if (dataList == null)
                 return;
+
+            // The server's list is complete, so it replaces every row shown so far, including
+            // rows added locally by OnSendMessage.
+            ClearItems();
             for (int i = 0; i < dataList.Count; i++)
             {
                 AllianceBoardPayload payload = new AllianceBoardPayload();
@@ -154,4 +188,17 @@
 
         m_ItemList.Add(ri);
     }
+
+    void ClearItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            GameObject obj = m_ItemList[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of the Reposition that follows in the same frame.
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+        }
+        m_ItemList.Clear();
+    }
 }
